The supplier dialog only catches a duplicate when the typed name equals a registered one character for character. "ＡＢＣ 商事" beside "ABC商事", or "㈱山田" beside "株式会社山田", goes through unnoticed, and the payable balance ends up split over two entries for one supplier. The user should see under the grid, while typing, that the name is already registered or closely resembles one, and OK should ask before accepting a look-alike, with "no" as the default. Exact duplicates stay refused. Saving an existing supplier without renaming it must not raise the question.

The duplicate check in the OK handler is a single call to Contains on OtherSuppliers. That is an ordinal comparison, so it finds only a name made of exactly the same characters. The name is trimmed first, so outer spaces are harmless, but everything inside the name counts.

For Japanese supplier names that is a weak test. The same company can be typed with full-width or half-width letters, with half-width kana, with or without a space in the middle, and with its legal form written as 株式会社, (株) or the single character ㈱. None of these pairs are equal to Contains, so the handler goes straight on to write the row and close with DialogResult.OK. The caller gets a second supplier that is really the first one, and each carries its own MONEY_BALANCE.

Take OtherSuppliers holding "ABC商事" and a user typing "ＡＢＣ 商事". Today Contains returns false, no message appears, SUB_ACC_LABEL becomes "ＡＢＣ 商事" and the dialog closes. With the new behaviour both names reduce to "ABC商事", the registered spelling is found, and the user is asked whether to go on. Answering no leaves the dialog open.

The second example is the legal form. With "株式会社山田" registered, typing "㈱山田" passes today for the same reason. Under the new comparison ㈱ unfolds to "(株)", and 株式会社 is shortened to "(株)", so both become "(株)山田" and match. "山田株式会社" becomes "山田(株)" and does not match, which is right, because a form placed before the name and one placed after it belong to different registered companies.

I could simply widen the refusal so that look-alikes are rejected like exact duplicates. I don't want that. Two different suppliers may legitimately have names this close, and a refusal would force the user to invent a false spelling. The exact match stays a hard stop with the same message, and the similar match becomes a question. The default answer is no, so a second press of Enter doesn't confirm by accident.

For the comparison itself, CompareInfo with options to ignore width and case is the obvious candidate. It depends on the platform's culture data, though, and it doesn't treat ㈱ as (株) in a way I would want to rely on. Unicode normalization to FormKC has a fixed definition: it folds full-width letters, half-width kana with their voicing marks, and the enclosed characters. After that I upper-case with the invariant culture, drop white space and shorten the two legal forms, and the keys can be compared with plain equality. Hiragana against katakana stays distinct, since that difference is often deliberate in a name.

Normalization has one trap. Normalize throws ArgumentException on a string with an unpaired surrogate, and since the check also runs while the user types, half of a rare kanji may be in the cell for a moment. In that case I fall back to the text as it stands. The next change brings the full character and the comparison works again, so nothing is lost by staying silent for one keystroke.

Asking only at OK would already prevent the silent duplicate, but the user would then have typed the name and the balance for nothing. The grid's CellChange event fires as the text changes, and the cell's Text gives what is currently typed. From that I can fill a small notice below the grid with the registered spelling. The event also fires for the balance, so the handler compares the column key with the name column, the same way the OK handler picks its cells.

The notice is a plain label that I create after InitializeComponent has run, since that method belongs to the form designer. I place it relative to the grid and the OK button instead of giving fixed coordinates, so it follows whatever scaling those controls have already received. It needs UseMnemonic off, or an ampersand in a company name would vanish and underline the next letter.

Editing needs separate care. Someone who opens an existing supplier only to correct the balance should not be questioned about a name that was accepted long ago. Callers set AddFlg to true when adding and false when editing, so the question can be skipped when AddFlg is false and the name equals the one that was loaded. When adding, the loaded name is ignored, so a prefilled label would still be checked.

The loaded name must be captured early. The OK handler calls Update on the grid row before reading the cells, and that writes into the bound table, so by then row 0 no longer holds the old label. OnLoad is the right moment, before the table is handed to the grid. I read it through the column and ToString so that a null label becomes an empty string. A missing or empty table is still tolerated, because the comment there describes null as a case that merely shows no rows.

A null OtherSuppliers skips the duplicate check today, and it should skip both checks afterwards. Contains also copes with a null or blank entry in the list, so the new search passes over such entries instead of failing on them. When the cell is blank the notice is empty, and OK still gives its existing warning about the missing name.

After the user answers no, focus goes back to the grid. The grid's GotFocus handler puts the name cell into edit mode, so the user can correct the name at once. The caller's contract doesn't change: a name the user confirms is written to row 0 exactly as typed after trimming, never in its folded form, and DialogResult.OK is still set only once the values are in place. Callers don't need to be touched.

A test should pin down the comparison first: the two matching pairs above, the "山田株式会社" case that must not match, a half-width kana name against its full-width form, and a string with a lone surrogate that must not throw. In the dialog I would check that an exact duplicate is still refused without a question, that editing only the balance asks nothing even when a look-alike exists, and that answering no leaves the dialog open. Whether the notice keeps up with IME input still has to be checked by hand.

@@ -1,13 +1,17 @@
 /*
  * A modal dialog for editing one supplier's name and balance payable. The caller sets EditTitle
  * and DtSupplierEdit before showing it. OnLoad binds the grid to that table, and the user edits
- * the first row. OK reads the name and balance back from the grid, rejects a blank name or one
- * already in OtherSuppliers, and writes the values into row 0 of DtSupplierEdit. Only then does it
+ * the first row. While the name is typed, a notice under the grid tells whether OtherSuppliers
+ * already holds it, or holds one that differs only in width, case, spaces or the way the legal
+ * form is written. OK reads the name and balance back from the grid, rejects a blank name or one
+ * already in OtherSuppliers, asks before accepting a merely similar one, and writes the values
+ * into row 0 of DtSupplierEdit. Only then does it
  * close with DialogResult.OK. Cancel closes with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DBAccess.DataSet;
 
@@ -29,6 +33,12 @@
         public List<string> OtherSuppliers;
         /// <summary>読み込んだ仕入先情報</summary>
         public UserDataSet.WIZARD_ACC_SETTINGDataTable DtSupplierEdit;
+
+        private const string MSG_SUPPLIER_EXISTS = "この仕入先名は、既に登録されています。";
+        /// <summary>編集開始時の仕入先名</summary>
+        private string m_strLoadedName = "";
+        /// <summary>入力中の仕入先名に対する注意表示</summary>
+        private System.Windows.Forms.Label lblNameNotice;
 
         /// <summary>
         /// 登録する
@@ -67,11 +77,18 @@
                 CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("仕入先名を入力してください。");
                 return;
             }
-            // List.Contains compares exactly and case-sensitively; a null list skips the duplicate
-            // check.
-            if (this.OtherSuppliers != null && this.OtherSuppliers.Contains(strSupplierName))
-            {
-                CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("この仕入先名は、既に登録されています。");
+            // An exact match is always refused.
+            if (this.IsRegisteredSupplier(strSupplierName))
+            {
+                CommonUICtrl.Util.BtrMessageBox.WarningMessageBox(MSG_SUPPLIER_EXISTS);
+                return;
+            }
+            // A similar name may still belong to a different supplier, so the user decides.
+            var strSimilarName = this.FindSimilarSupplier(strSupplierName);
+            if (strSimilarName != null && !this.ConfirmSimilarSupplier(strSimilarName))
+            {
+                // Focusing the grid puts the name cell back into edit mode.
+                this.uGridSupplier.Focus();
                 return;
             }
             // Writes into the caller's table row, which the caller then reads after
@@ -103,6 +120,121 @@
             }
         }
 
+        /// <summary>
+        /// 仕入先名の入力中に注意表示を更新する
+        /// </summary>
+        private void uGridSupplier_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (this.DtSupplierEdit.SUB_ACC_LABELColumn.ColumnName == e.Cell.Column.Key)
+            {
+                // Text holds what is typed so far; Value is not updated until the edit is committed.
+                this.ShowNameNotice(e.Cell.Text.Trim());
+            }
+        }
+
+        private void ShowNameNotice(string strName)
+        {
+            var strNotice = "";
+            if (!String.IsNullOrEmpty(strName))
+            {
+                var strSimilarName = this.FindSimilarSupplier(strName);
+                if (this.IsRegisteredSupplier(strName))
+                {
+                    strNotice = MSG_SUPPLIER_EXISTS;
+                }
+                else if (strSimilarName != null)
+                {
+                    strNotice = "似た仕入先名が登録されています。\n" + strSimilarName;
+                }
+            }
+            this.lblNameNotice.Text = strNotice;
+        }
+
+        /// <summary>
+        /// 同じ仕入先名が登録済みか（完全一致）。A null list counts as no other suppliers.
+        /// </summary>
+        private bool IsRegisteredSupplier(string strName)
+        {
+            return this.OtherSuppliers != null && this.OtherSuppliers.Contains(strName);
+        }
+
+        /// <summary>
+        /// 表記だけが異なる登録済みの仕入先名を返す。Returns null when there is none.
+        /// </summary>
+        private string FindSimilarSupplier(string strName)
+        {
+            if (this.OtherSuppliers == null)
+            {
+                return null;
+            }
+            // An existing supplier that keeps its name was accepted before, so it is not questioned.
+            if (!this.AddFlg && strName == this.m_strLoadedName)
+            {
+                return null;
+            }
+            var strKey = GetCompareKey(strName);
+            foreach (var strOther in this.OtherSuppliers)
+            {
+                if (!String.IsNullOrEmpty(strOther) && GetCompareKey(strOther) == strKey)
+                {
+                    return strOther;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表記の違い（全角/半角、大文字/小文字、空白、法人格の略記）を除いた比較用の文字列を返す
+        /// </summary>
+        private static string GetCompareKey(string strName)
+        {
+            var strFolded = strName;
+            try
+            {
+                // FormKC folds full-width letters, half-width kana and ㈱ into one spelling.
+                strFolded = strName.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Half of a surrogate pair can be present while typing; compare the text as it is.
+            }
+            var sbKey = new StringBuilder();
+            foreach (var chName in strFolded.ToUpperInvariant())
+            {
+                if (!Char.IsWhiteSpace(chName))
+                {
+                    sbKey.Append(chName);
+                }
+            }
+            return sbKey.Replace("株式会社", "(株)").Replace("有限会社", "(有)").ToString();
+        }
+
+        private bool ConfirmSimilarSupplier(string strSimilarName)
+        {
+            var strMessage = "似た仕入先名「" + strSimilarName + "」が既に登録されています。\nこのまま登録しますか？";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 注意表示をグリッドの下、OKボタンの左に配置する
+        /// </summary>
+        private void InitializeNameNotice()
+        {
+            // Placed relative to controls that are already scaled, so it needs no scaling itself.
+            var nTop = this.uGridSupplier.Bottom + 4;
+            this.lblNameNotice = new System.Windows.Forms.Label();
+            this.lblNameNotice.Name = "lblNameNotice";
+            this.lblNameNotice.AutoSize = false;
+            this.lblNameNotice.AutoEllipsis = true;
+            // Supplier names may contain "&".
+            this.lblNameNotice.UseMnemonic = false;
+            this.lblNameNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameNotice.SetBounds(this.uGridSupplier.Left, nTop,
+                this.btrButtonOK.Left - this.uGridSupplier.Left - 6, this.btrButtonOK.Bottom - nTop);
+            this.Controls.Add(this.lblNameNotice);
+        }
+
         #region "Windows フォーム デザイナで生成されたコード "
         public SupplierEditor()
         {
@@ -112,6 +244,8 @@
             this.btrButtonOK.Click += new System.EventHandler(this.btrButtonOK_Click);
             this.btrButtonCancel.Click += new System.EventHandler(this.btrButtonCancel_Click);
             this.uGridSupplier.GotFocus += new System.EventHandler(this.uGridSupplier_GotFocus);
+            this.uGridSupplier.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uGridSupplier_CellChange);
+            this.InitializeNameNotice();
         }
 
         //フォームが Dispose されるときにアンマネージ リソースをクリーンアップするために
@@ -472,6 +606,11 @@
         {
             base.OnLoad(e);
             this.Text = this.EditTitle;
+            // Taken before the grid is bound, because the grid writes typed text into this row.
+            if (this.DtSupplierEdit != null && 0 < this.DtSupplierEdit.Rows.Count)
+            {
+                this.m_strLoadedName = this.DtSupplierEdit.Rows[0][this.DtSupplierEdit.SUB_ACC_LABELColumn].ToString().Trim();
+            }
             // Replaces the designer's binding source with the caller's table; if DtSupplierEdit is
             // null, the grid shows no rows and OK never closes the dialog.
             this.uGridSupplier.DataSource = this.DtSupplierEdit;
